A closed door gives the player no sign of progress: its glow stays dark until the fifth goal item is picked up, then the door simply opens. We want the closed door to shine faintly and get brighter with each goal item held, so players can tell that collecting them matters. With no items it should stay dark, and the faint light should blend into the open door's pulse without a sudden blackout.

The update has two glow states. When the player holds five or more goal items it calls Open, and while opened is true the glow alpha is the absolute value of a sine of the time since startTime. Otherwise the alpha is forced to 0. So a player with four items sees the same dark door as a player with none, even though PickedGoalItems is read on every update. The information is at hand; it just never reaches the glow.

I want the closed branch to show a level that follows the item count: a maximum of 0.4 multiplied by the count and divided by the five items needed. The open pulse reaches 1, so a ceiling of 0.4 keeps a closed door from being mistaken for an open one. I considered a slow pulse for the closed state too, but pulsing is what marks the door as open, so a steady light is clearer. The particle emitters keep following opened alone for the same reason. The five now matters both for the threshold and for the scale, so it gets a name that both share.

Writing the level straight to the mesh would make it jump at each pickup, so I keep it in a float field that covers 5% of the remaining gap per update. With three items, today's alpha is 0. With the new lines the target is 0.24, the first update from dark gives 0.012, and later updates approach 0.24. A newly built door starts from 0 and fades in, and with zero items the target and the alpha both stay 0.

Opening needs care. The pulse starts at about zero, so a door glowing at 0.32 with four items would go black just as it opens. While opened is true the target becomes 0, and the alpha is the larger of the pulse and the fading hint. If the fifth item arrives at 0.32, that update gives about 0.304, where today it gives about 0; the pulse soon overtakes it. A door whose first update already finds five items has a hint of 0 throughout, so its pulse is what it is today. The closed branch never sees five or more items, because Open has already run by then, so the ratio stays below one and needs no clamp. That relies on Open setting opened, which the threshold check and the branch after it imply.

The header comment says the glow runs only while the door is open, which stops being true, so it has to change too. RoomItem builds the door with just the entity, and the constructor keeps that signature. A test should pin down a dark door at zero items, a settled alpha near 0.08 for one item and 0.32 for four, and no drop to zero on the opening update. How visible 0.08 is against the door artwork still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
- * Animates a door icon: a panel mesh eases between zero and full width, and a glow mesh and
- * particle emitter run only while the door is open. The constructor calls Close, so the panel
+ * Animates a door icon: a panel mesh eases between zero and full width. A glow mesh pulses while
+ * the door is open and shines faintly before that, brighter with each goal item the player holds.
+ * The particle emitter runs only while the door is open. The constructor calls Close, so the panel
  * grows in from zero width. DoUpdate calls Open once the player holds five or more goal items, and
  * nothing in this class closes the door after that.
  */
@@ -28,6 +29,13 @@
         private Door door;
         private bool opened;
         private float startTime;
+        // Number of goal items the player must hold before the door opens.
+        private const int GoalItemsToOpen = 5;
+        // Upper limit of the closed door's glow, kept well below the open pulse's peak of 1.
+        private const float MaxHintGlow = 0.4f;
+        // Current glow of the closed door; fades out once the door is open.
+        private float hintGlow;
+
         public DoorItem(Entity obj) : base(obj, 5)
         {
             door = (Entity)obj as Door;
@@ -96,17 +104,24 @@
 
         protected override void DoUpdate()
         {
-            if (player.Attributes.PickedGoalItems >= 5) Open();
+            if (player.Attributes.PickedGoalItems >= GoalItemsToOpen) Open();
+
+            // A closed door glows in proportion to the goal items held: 0.08 for one item, 0.32 for
+            // four. The glow covers 5% of the remaining gap per update, so pickups do not make it jump.
+            float hintTarget = opened ? 0 : MaxHintGlow * player.Attributes.PickedGoalItems / GoalItemsToOpen;
+            hintGlow += (hintTarget - hintGlow) * 0.05f;
 
             if (opened)
             {
                 // |sin(4t)| rises from 0 to 1 and back every π/4 time units, about 0.79 s if
                 // TimeSince counts seconds like TotalTimeSeconds.
-                glowMesh.Alpha = System.Math.Abs((float)System.Math.Sin(door.Room.Stage.Timer.TimeSince(startTime) * 4));
+                float pulse = System.Math.Abs((float)System.Math.Sin(door.Room.Stage.Timer.TimeSince(startTime) * 4));
+                // The pulse starts at 0, so the fading hint covers the first moments after opening.
+                glowMesh.Alpha = System.Math.Max(pulse, hintGlow);
             }
             else
             {
-                glowMesh.Alpha = 0;
+                glowMesh.Alpha = hintGlow;
             }
 
             particles.EnableEmitters = opened;
